The calc chain part manager can only be used in the writing direction. Given a conformance class it supplies the relationship type, and it states the content type. Code that has opened a package and holds those two strings has no way to ask whether they belong to a calc chain, or which conformance class the relationship implies. It must compare against the constants itself.

Please let callers ask both questions of the calc chain manager. Content type casing should not matter. Relationship types must match exactly, and an unknown one must be reported as no match, never as transitional. Existing members keep their results.

The class describes the calc chain part through constants: one content type, and two relationship types, one per conformance class. GetRelationshipType goes from an ST_ConformanceClass to a string, and its comment says that transitional and any unlisted value fall back to the transitional type. That serves someone writing a package, who already knows the conformance and needs the text to store. Nothing in the constants or that signature serves the opposite need.

The opposite need arises on reading. A reader starts with a relationship type and a content type taken from a package and has to work out what they mean. With only the constants to hand, it has to know that there are two relationship values, test both, and remember which one stands for strict. That knowledge belongs next to the constants, because a caller who tests only the transitional value treats a strict workbook as if it had no calc chain relationship at all.

I also considered having callers invoke GetRelationshipType once per conformance class and compare the results. It is an instance member, so they would need a concrete manager first, and the fallback makes it a poor basis for inversion: any unlisted enum value yields the transitional string too. A direct lookup from string to conformance class is clearer and says plainly when there is no answer.

So I want two static questions on the class. IsCalcChainContentType takes a content type and returns a bool. GetConformanceFromRelationshipType takes a relationship type and returns a nullable ST_ConformanceClass. Static suits them because they depend only on constants, and a reader deciding which manager applies does not have one yet. I keep them separate, since a reader may hold one string before it holds the other, and a combined answer would hide which of the two failed to match.

The return type of the second deserves care. Returning a plain ST_ConformanceClass would force me to choose a value for foreign strings, and copying the transitional fallback would make a worksheet or styles relationship look like a transitional calc chain. Null keeps that case distinct, and HasValue then answers whether this is a calc chain relationship at all, so no third member is needed. The difference from GetRelationshipType, whose result is never null, is easy to trip over, so I state it in the comments on both sides.

Comparison rules differ between the two strings. A content type is a media type, and those are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which I import alongside the other using directives inside the namespace block. A relationship type is an identifier compared character by character, so a plain switch on the string against the two constants is right, and it reads the same way as the conformance switch a maintainer would expect in this class.

Take the value held by RelationshipTypeValueStrict as an example. Today the class offers only the constant, and the reader must write its own comparison to learn that the value means strict. With the lookup, passing that string gives ST_ConformanceClass.strict, and passing the value of RelationshipTypeValueTransitional gives ST_ConformanceClass.transitional. The same strict string with its final segment written as calcchain gives null, because the C no longer matches.

For the content type, take the ContentTypeValue text with its ending written as calcchain+xml in lower case. A caller using the ordinary equality operator against the constant gets false today, even though the media type is the same. IsCalcChainContentType gives true. The same text followed by a semicolon and a charset parameter gives false, because the whole string is compared. I do not want to parse parameters here, so the remarks say they are not matched and nobody has to guess.

Null and empty inputs need no special guard. The static string.Equals accepts a null first argument and returns false against a non-null constant, and a switch on a null string simply matches no case, so the lookup ends at its null return. Both outcomes are truthful: a missing string does not identify a calc chain. I prefer that to throwing, since a question about recognition has a sensible answer for absent data.

Existing users should see no difference. ObjectModelCalcChainPartManager is a sealed class deriving from this one, and it gains two inherited static names without having to implement anything. The constants keep their names and values, and the signature of GetRelationshipType stays as it is. A clash with a static member of the same name in a base class is improbable given how specific these names are, though a build will confirm it. The comments need some work as well: the shared summary over the two relationship constants sits only on the first, so each should get its own, and the opening description of the file should mention recognition.

A test should pin both directions together. For each of the two conformance classes, feeding the result of GetRelationshipType into the lookup should return the class it started from. Beyond that, it should check that an unrelated relationship type, a relationship type with altered casing, an empty string and null all give null, that the content type matches in its exact and in an upper-case form, and that a different spreadsheet content type, one carrying a parameter, and null are all rejected. The unrelated relationship type matters most, as it guards against someone later aligning the lookup with the transitional fallback.

@@ -2,9 +2,12 @@
  * Describes the calculation chain part of a spreadsheet package for derived part managers: its
  * content type, its single fixed part name, and the relationship type for each conformance class.
  * Every override is sealed, so subclasses inherit these values unchanged.
+ * Static members answer the reverse question for code that reads a package: whether a content type
+ * is that of a calc chain, and which conformance class a relationship type stands for.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -16,7 +19,8 @@
         #region Constants
 
         /// <summary>
-        /// Content type returned by ContentType.
+        /// Content type returned by ContentType and recognized, in any casing, by
+        /// IsCalcChainContentType.
         /// </summary>
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.calcChain+xml";
 
@@ -26,10 +30,16 @@
         public const string DefaultPartName = "/xl/calcChain.xml";
 
         /// <summary>
-        /// Transitional and strict relationship types, selected by GetRelationshipType.
+        /// Transitional relationship type, selected by GetRelationshipType and mapped back by
+        /// GetConformanceFromRelationshipType.
         /// </summary>
         public const string RelationshipTypeValueTransitional =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/calcChain";
+
+        /// <summary>
+        /// Strict relationship type, selected by GetRelationshipType and mapped back by
+        /// GetConformanceFromRelationshipType.
+        /// </summary>
         public const string RelationshipTypeValueStrict =
             "http://purl.oclc.org/ooxml/officeDocument/relationships/calcChain";
 
@@ -68,7 +78,8 @@
         #region GetRelationshipType
         /// <summary>
         /// Strict conformance returns the strict type; transitional and any unlisted value fall
-        /// back to the transitional type, so the result is never null.
+        /// back to the transitional type, so the result is never null. The reverse lookup,
+        /// GetConformanceFromRelationshipType, has no such fallback.
         /// </summary>
         public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
         {
@@ -97,5 +108,48 @@
         }
         #endregion // IsNumbered
         #endregion // Base class overrides
+
+        #region Recognition
+
+        #region IsCalcChainContentType
+
+        /// <summary>
+        /// Returns a value indicating whether the specified content type is that of a calc chain part.
+        /// </summary>
+        /// <param name="contentType">The content type read from a package; may be null.</param>
+        /// <remarks>
+        /// Media types are not case sensitive, so casing is ignored. The whole string is compared,
+        /// so a content type that carries parameters is not matched.
+        /// </remarks>
+        public static bool IsCalcChainContentType(string contentType)
+        {
+            return string.Equals(contentType, CalcChainPartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // IsCalcChainContentType
+
+        #region GetConformanceFromRelationshipType
+
+        /// <summary>
+        /// Returns the conformance class that the specified relationship type stands for, or null
+        /// if it is not a calc chain relationship type.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type read from a package; may be null.</param>
+        public static ST_ConformanceClass? GetConformanceFromRelationshipType(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case CalcChainPartManager.RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
+                case CalcChainPartManager.RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+            }
+
+            // Unlike GetRelationshipType, do not fall back to transitional: the relationship
+            // belongs to some other kind of part.
+            return null;
+        }
+
+        #endregion // GetConformanceFromRelationshipType
+
+        #endregion // Recognition
     }
 }
